A JournalRizeni detail view syncs its record only automatically, and at most once per 30 minutes. Someone who knows that new data is waiting, or whose last sync failed, cannot do anything but wait. After a failure the loading label also stays on screen as if the download were still running.

Give users a command on the detail view that syncs the shown record immediately and tells them when its last sync started. It must not put unsaved edits at risk. The loading label should disappear when a sync fails. The automatic sync keeps its 30-minute limit.

DownloadUdalosti is the only route to WSJournalSynchronizer here, and both of its callers are events: the creation of the label item and a change of the current object. It looks the record's Oid up in htCache and returns if the stored time plus 30 minutes is still later than now. That is a sensible brake on an automatic download, but nothing lets a person step past it.

The limit hurts most after a failure. The time is stored before the call to WSJournalSynchronizer.SyncRizeni, and the comment there says outright that a record whose sync throws is skipped for the next 30 minutes. So one short outage of the service costs the user half an hour for that record, and going back to it in the same view changes nothing.

The same failure leaves a wrong picture on screen. The label is set to LayoutVisibility.Always before the call and to Never only after it, in straight-line code. If the call throws, the second assignment never happens, so the hourglass stays up while nothing is downloading. A command whose purpose is to retry would look broken next to that label, so the two belong in one piece of work.

I could simply drop the stored time when a sync throws, which would let the next visit retry. I decide against it, because every move between records would then hit a service that is already down, and each of those attempts blocks the view until it fails. The existing comment also reads as a deliberate choice. Leaving the automatic rule alone and giving the person an explicit override solves the problem without more unattended traffic. Shortening the 30 minutes has the same drawback and still makes people wait.

The natural shape is a SimpleAction owned by the controller. The controller already targets JournalRizeni and detail views in InitializeComponent, so the action should appear exactly where it makes sense. I create it there with the constructor that takes the controller, an id and a category, which attaches it to the controller by itself. RequireSingleObject keeps it inactive when the view has no current object, so its handler can cast CurrentObject directly.

For the sync itself I split the method. DownloadUdalosti keeps its check for the label and its throttle, and then hands the record to a new SyncAndRefresh, which stores the time, shows the label, calls the synchronizer and rereads the view. The action calls SyncAndRefresh directly. A boolean "force" parameter on DownloadUdalosti would also work, but the method would then begin with two guards that both need an exception, and a separate method says more clearly which part is policy and which is work.

Take a record synced at 10:00 and looked at again at 10:20. Under the present lines 10:30 is later than 10:20, the method returns, and there is no other way in. With the new lines the automatic path gives the same answer, but the command goes through and stores 10:20 as the new time. The automatic path then stays quiet until 10:50, which is what I want: a manual sync is as good as an automatic one and should count against the limit.

Now let the sync at 10:00 throw. Today the label stays at Always, the exception leaves the method, and the record is blocked until 10:30. With the new lines a finally block sets the label to Never, the exception still leaves the method as before, and at 10:05 the user can run the command. ObjectSpace.Refresh sits after the try block, so it runs only when the sync succeeds, as it does now.

The order of storing the time matters more once there is a second way in. Refresh may well raise CurrentObjectChanged, and that handler calls DownloadUdalosti. Because the time is written before the sync starts, such a nested call finds a fresh entry and returns, even when the outer call came from the command. If the time were stored only after success, a change event during the sync could start a second one, so I keep the order and say why in the comment.

Unsaved edits need care. The refresh makes the object space reread its objects, and a button that someone presses in the middle of typing could cost them what they typed. I therefore disable the action while ObjectSpace.IsModified is true and follow ModifiedChanged to keep that current, hooking it on activation and unhooking it on deactivation beside the existing subscription. Throwing a message from the handler would protect the data too, but a disabled button tells the user before the click. The automatic path does not get this check, since its behaviour is not in question here.

The tooltip carries the time of the last sync, read from htCache. The stored value marks the start of a sync, whether or not it succeeds, so the text says "started" and does not claim success. It has to follow the record, so UpdateSyncNowAction runs on activation, before the automatic check in the change handler, and again in the finally block. Calling it before DownloadUdalosti in the change handler covers the throttled case, where nothing else would update the text.

Two null cases remain. The label item is null until the layout provides one, and the command should not depend on a layout customisation, so SyncAndRefresh touches the label only if it exists. The present code also tests ObjectSpace after the sync, presumably because the view can be gone by then. I keep that test both around the clean-up in the finally block and around the refresh, because UpdateSyncNowAction needs a live object space, and I use the same guard when unhooking ModifiedChanged.

A test should pin down that, within 30 minutes of a sync, a change event causes no second call while the command causes exactly one, and that the command restarts the 30 minutes. It should also check that a throwing sync leaves the label hidden, lets the exception through and does not refresh, that the action is disabled while the object space is modified, and that the command works with no label in the layout. WSJournalSynchronizer is called statically, so such a test probably needs a controllable service behind it. The captions are plain English strings, which can probably be translated in the application model like those of other actions.

@@ -1,10 +1,12 @@
 /*
  * Keeps the JournalRizeni shown in a detail view up to date by syncing it through
  * WSJournalSynchronizer. A sync runs when the layout creates its "DownloadLabel..." item and
- * whenever the current object changes. Activation hooks the view's CurrentObjectChanged event and
- * the Win layout manager's ItemCreated event, and deactivation unhooks both. The download label is
- * a loading indicator: it is shown while a sync runs and hidden afterward. A per-object timestamp
- * cache allows at most one sync per record every 30 minutes for the controller's lifetime.
+ * whenever the current object changes. Activation hooks the view's CurrentObjectChanged event, the
+ * object space's ModifiedChanged event and the Win layout manager's ItemCreated event, and
+ * deactivation unhooks them. The download label is a loading indicator: it is shown while a sync
+ * runs and hidden afterward, also when the sync fails. A per-object timestamp cache allows at most
+ * one automatic sync per record every 30 minutes for the controller's lifetime. The "Synchronize
+ * now" action ignores that limit, but is disabled while the view has unsaved changes.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		private LayoutControlItem downloadItem;
 		private IContainer components;
 		/// <summary>
+		/// Syncs the shown record on request, regardless of the 30 minute limit.
+		/// </summary>
+		private SimpleAction syncNowAction;
+		/// <summary>
 		/// Maps a JournalRizeni Oid to the DateTime its last sync started; entries are overwritten
 		/// but never removed.
 		/// </summary>
@@ -42,6 +48,8 @@
 		private void JournalRizeniDetailViewController_Activated(object sender, EventArgs e)
 		{
 			View.CurrentObjectChanged += View_CurrentObjectChanged;
+			ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+			UpdateSyncNowAction();
 
 			(((DetailView)this.View).LayoutManager as DevExpress.ExpressApp.Win.Layout.WinLayoutManager).ItemCreated += lm_ItemCreated;
 		}
@@ -49,13 +57,38 @@
 		private void JournalRizeniDetailViewController_Deactivated(object sender, EventArgs e)
 		{
 			View.CurrentObjectChanged -= View_CurrentObjectChanged;
+			if (this.ObjectSpace != null)
+				ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
 
 			(((DetailView)this.View).LayoutManager as DevExpress.ExpressApp.Win.Layout.WinLayoutManager).ItemCreated -= lm_ItemCreated;
 		}
 
 		void View_CurrentObjectChanged(object sender, EventArgs e)
 		{
+			this.UpdateSyncNowAction();
 			this.DownloadUdalosti();
+		}
+
+		private void ObjectSpace_ModifiedChanged(object sender, EventArgs e)
+		{
+			this.UpdateSyncNowAction();
+		}
+
+		private void syncNowAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+		{
+			this.SyncAndRefresh((JournalRizeni)this.View.CurrentObject);
+		}
+
+		private void UpdateSyncNowAction()
+		{
+			// A sync ends with a refresh of the object space, which must not cost the user any edits.
+			this.syncNowAction.Enabled.SetItemValue("NoUnsavedChanges", !this.ObjectSpace.IsModified);
+
+			JournalRizeni rizeni = this.View.CurrentObject as JournalRizeni;
+			if (rizeni != null && this.htCache.ContainsKey(rizeni.Oid))
+				this.syncNowAction.ToolTip = string.Format("Last synchronization started: {0:g}", this.htCache[rizeni.Oid]);
+			else
+				this.syncNowAction.ToolTip = "No synchronization started yet";
 		}
 
 		private void lm_ItemCreated(object sender, DevExpress.ExpressApp.Win.Layout.ItemCreatedEventArgs e)
@@ -64,7 +97,7 @@
 			if (item == null) return;
 
 			// The item found here is the only place downloadItem is set; until a layout item named
-			// "DownloadLabel..." exists, DownloadUdalosti does nothing and the sync starts here.
+			// "DownloadLabel..." exists, DownloadUdalosti does nothing and the automatic sync starts here.
 			if (e.Item.Name.StartsWith("DownloadLabel"))
 			{
 				this.downloadItem = item;
@@ -82,27 +115,47 @@
 		{
 			if (this.downloadItem == null)
 				return;
+			JournalRizeni rizeni = (JournalRizeni)this.View.CurrentObject;
 			// Throttle example: a record synced at 10:00 and revisited at 10:20 returns here,
 			// since 10:30 is still later; at 10:31 the sync runs again.
-			if (this.htCache.ContainsKey(((JournalRizeni)this.View.CurrentObject).Oid))
+			if (this.htCache.ContainsKey(rizeni.Oid))
 			{
-				if (((DateTime)this.htCache[((JournalRizeni)this.View.CurrentObject).Oid]).AddMinutes(30) > DateTime.Now)
+				if (((DateTime)this.htCache[rizeni.Oid]).AddMinutes(30) > DateTime.Now)
 					return;
 			}
 
-			// The time is stored before the sync, so a record whose sync throws is still skipped
-			// for the next 30 minutes.
-			this.htCache[((JournalRizeni)this.View.CurrentObject).Oid] = DateTime.Now;
-			this.downloadItem.Visibility = LayoutVisibility.Always;
+			this.SyncAndRefresh(rizeni);
+		}
 
-			WSJournalSynchronizer.SyncRizeni(((JournalRizeni)this.View.CurrentObject));
-			// The indicator is hidden and the object space refreshed only when ObjectSpace exists,
-			// so the view rereads its objects after the sync.
+		/// <summary>
+		/// Syncs the record and rereads the view without checking the 30 minute limit.
+		/// </summary>
+		private void SyncAndRefresh(JournalRizeni rizeni)
+		{
+			// The time is stored before the sync, so DownloadUdalosti still skips a record whose sync
+			// throws for the next 30 minutes, and events raised meanwhile cannot start a second sync.
+			this.htCache[rizeni.Oid] = DateTime.Now;
+			if (this.downloadItem != null)
+				this.downloadItem.Visibility = LayoutVisibility.Always;
+
+			try
+			{
+				WSJournalSynchronizer.SyncRizeni(rizeni);
+			}
+			finally
+			{
+				// The indicator is hidden after a failed sync too, but only when ObjectSpace exists.
+				if (this.ObjectSpace != null)
+				{
+					if (this.downloadItem != null)
+						this.downloadItem.Visibility = LayoutVisibility.Never;
+					this.UpdateSyncNowAction();
+				}
+			}
+
+			// The view rereads its objects only after a successful sync.
 			if (this.ObjectSpace != null)
-			{
-                this.downloadItem.Visibility = LayoutVisibility.Never;
 				this.ObjectSpace.Refresh();
-			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,6 +172,10 @@
 			this.TargetObjectType = typeof(IRMonitor.Module.BusinessObjects.JournalRizeni);
 			this.TargetViewType = ViewType.DetailView;
 			this.TypeOfView = typeof(DetailView);
+			this.syncNowAction = new SimpleAction(this, "JournalRizeniSyncNow", PredefinedCategory.View);
+			this.syncNowAction.Caption = "Synchronize now";
+			this.syncNowAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+			this.syncNowAction.Execute += new SimpleActionExecuteEventHandler(syncNowAction_Execute);
 			this.Activated += new EventHandler(JournalRizeniDetailViewController_Activated);
 			this.Deactivated += new EventHandler(JournalRizeniDetailViewController_Deactivated);
 		}
